The filtered asset listing takes its activation filter as text and places it inside an IN clause, but only a single value ever works. Asking for active and inactive assets together, with something like "0,1", treats the whole text as one value, so the query either fails or finds nothing. A comma-separated filter should return assets matching any of the values given, whatever the market and asset type filters are. Spaces around the values and stray commas should not affect the result, and a filter holding one value must behave exactly as it does now.

DB_GetAssetDeatilsWithFilter picks one of four WHERE shapes depending on whether MarketType and AssetType equal "ALL". All four end with the same condition, ActivationFlag in (@strActiveFlag), and strActiveFlag is bound once as a single string parameter. The IN syntax suggests that several values are welcome, but a parameter is always one value, so the commas inside it mean nothing to the database. The present comment on the first branch even says that the flag is compared with a single value per call.

Take MarketType "ALL", AssetType "ALL" and strActiveFlag "0,1". Today the clause is ActivationFlag in (@strActiveFlag) with @strActiveFlag holding the text 0,1. ActivationFlag is probably a numeric column, in which case the server tries to convert that text and raises an error; if it is a character column, no ordinary flag equals 0,1 and the method returns null for no rows. With the new lines the clause becomes ActivationFlag in (@strActiveFlag0, @strActiveFlag1), with 0 and 1 bound separately, so rows with either flag qualify.

The tempting shortcut is to paste the text straight between the brackets. I don't want that: every other filter here travels as a parameter, and the activation filter should too. The other option is to have a caller run the listing once per flag and merge the tables, but that loses the null handling of a single query and pushes the problem outwards. One parameter per value keeps the method's signature and its existing style.

Since the condition is identical in all four branches, I move it out of them. Each branch then states only the code, market and asset type conditions, and the activation condition follows once, built in a loop that writes each parameter name and binds its value in the same step. That keeps the names in the SQL and the bound parameters from drifting apart, and it means no combination of market and asset type can be forgotten. Every combination passes through one of the branches, so there is always a Code condition in front of the AND.

The parameter array can no longer have a fixed size of four. Code, market type and asset type are always bound, so they take the first three slots, and the flag values fill the rest. With one value the array still has four entries; with two it has five. Parameters are matched by name, since market and asset type are already bound even where a branch ignores them, so moving the flag behind them should not matter.

Splitting needs some care. A filter without a comma, including null or an empty string, is passed on untouched, so "1" still produces a single comparison against "1"; only the parameter name gains a suffix. When there is a comma, I trim each part and drop the blank ones. Dropping them matters: for "1," a leftover empty string would be bound as a second value, and SQL Server converts an empty string to 0 when comparing with an integer column, which would quietly bring in inactive assets. A text made only of commas has no usable value, so it is bound as it stands, just as today.

I leave two things alone. The values themselves are not validated, so an unknown flag behaves as it does now, and quoted lists such as '0','1' are not interpreted; the contract is plain values separated by commas. Which form each screen sends still has to be checked, but anything that works today with one value keeps working.

A test should pin the SQL and parameters for "1", for "0,1" and for "0, 1,", the last two yielding the same two values. It should repeat "0,1" across the four market and asset type combinations, because each has its own condition text in front of the shared part. Null and an empty string deserve a case each, confirming one flag parameter with the value unchanged.

@@ -8,6 +8,7 @@
  * empty literals according to Y/N setting strings, so callers always see the same column names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Microsoft.VisualBasic;
@@ -56,6 +57,30 @@
                 SQL = null;
             }
 
+        }
+        /// <summary>
+        /// Splits a comma-separated activation filter into its trimmed, non-blank values. Text
+        /// without a comma, or with nothing but commas, comes back unchanged as the only value.
+        /// </summary>
+        private static string[] GetActiveFlagValues(string strActiveFlag)
+        {
+            List<string> lstValues = new List<string>();
+            if (strActiveFlag != null && strActiveFlag.IndexOf(',') >= 0)
+            {
+                foreach (string strPart in strActiveFlag.Split(','))
+                {
+                    // A blank part must not be bound: an empty string can compare equal to 0.
+                    if (strPart.Trim().Length > 0)
+                    {
+                        lstValues.Add(strPart.Trim());
+                    }
+                }
+            }
+            if (lstValues.Count == 0)
+            {
+                lstValues.Add(strActiveFlag);
+            }
+            return lstValues.ToArray();
         }
         /// <summary>
         /// Returns every AssetDef column ordered by Code; an exception is swallowed and null is
@@ -228,12 +253,15 @@
         }
         /// <summary>
         /// Same column list as DB_GetAllAssetDeatils, narrowed by a WHERE clause whose shape
-        /// depends on which of MarketType and AssetType equal "ALL"; returns null on no rows and
-        /// rethrows errors.
+        /// depends on which of MarketType and AssetType equal "ALL"; strActiveFlag holds one
+        /// activation value or several separated by commas. Returns null on no rows and rethrows
+        /// errors.
         /// </summary>
         internal DataTable DB_GetAssetDeatilsWithFilter(string MarketType, string AssetType, string strActiveFlag, string Code, string _strFXBOS_ShowAdditional_Fields_For_EQ_AssetType, string ShowExtraFieldforChineasesupport, string strUseNDFField)
         {
-            IDbDataParameter[] oIDbDataParameter = new IDbDataParameter[4];
+            string[] strFlagValues = GetActiveFlagValues(strActiveFlag);
+            // Code, market type and asset type come first, followed by one entry per flag value.
+            IDbDataParameter[] oIDbDataParameter = new IDbDataParameter[3 + strFlagValues.Length];
             try
             {
 
@@ -282,30 +310,37 @@
                 // "ALL" falls to the third branch and filters only on TypeMarket.
                 if (MarketType == "ALL" & AssetType == "ALL")
                 {
-                    // The IN list holds one parameter, so ActivationFlag is compared with a single
-                    // value per call.
-                    SQL.Append("Code LIKE  @Code  AND ActivationFlag in (@strActiveFlag) ");
+                    SQL.Append("Code LIKE  @Code ");
                 }
                 else if (MarketType != "ALL" & AssetType != "ALL")
                 {
-                    SQL.Append("Code LIKE  @Code  AND TypeMarket = @MarketType AND TypeAsset = @AssetType AND ActivationFlag in (@strActiveFlag) ");
+                    SQL.Append("Code LIKE  @Code  AND TypeMarket = @MarketType AND TypeAsset = @AssetType ");
                 }
                 else if (MarketType != "ALL")
                 {
-                    SQL.Append("Code LIKE @Code AND TypeMarket = @MarketType AND ActivationFlag in (@strActiveFlag ) ");
+                    SQL.Append("Code LIKE @Code AND TypeMarket = @MarketType ");
                 }
                 else if (AssetType != "ALL")
                 {
-                    SQL.Append("Code LIKE  @Code  AND TypeAsset = @AssetType AND ActivationFlag in (@strActiveFlag ) ");
+                    SQL.Append("Code LIKE  @Code  AND TypeAsset = @AssetType ");
                 }
                 // The code is wrapped in wildcards, so "EUR" becomes "%EUR%" and matches any code
                 // containing it; an empty Code gives "%%", which matches every non-null code.
                 oIDbDataParameter[0] = oConn.GetINParameter("@Code", "%" + Code + "%", DbType.String);
-                oIDbDataParameter[1] = oConn.GetINParameter("@strActiveFlag", strActiveFlag, DbType.String);
-                // All four parameters are bound every time, even when the chosen branch does not
-                // reference @MarketType or @AssetType.
-                oIDbDataParameter[2] = oConn.GetINParameter("@MarketType", MarketType, DbType.String);
-                oIDbDataParameter[3] = oConn.GetINParameter("@AssetType", AssetType, DbType.String);
+                // These two are bound every time, even when the chosen branch does not reference
+                // @MarketType or @AssetType.
+                oIDbDataParameter[1] = oConn.GetINParameter("@MarketType", MarketType, DbType.String);
+                oIDbDataParameter[2] = oConn.GetINParameter("@AssetType", AssetType, DbType.String);
+                // The activation filter applies to every branch. Each value gets a parameter of
+                // its own, so the IN list matches any of them.
+                SQL.Append("AND ActivationFlag in (");
+                for (int i = 0; i < strFlagValues.Length; i++)
+                {
+                    string strParamName = "@strActiveFlag" + i.ToString();
+                    SQL.Append(i == 0 ? strParamName : ", " + strParamName);
+                    oIDbDataParameter[3 + i] = oConn.GetINParameter(strParamName, strFlagValues[i], DbType.String);
+                }
+                SQL.Append(") ");
                 oDataTable = oConn.GetDataTable(SQL.ToString(), oIDbDataParameter);
 
                 if (oDataTable.Rows.Count > 0)
